The CU 2019 model window shows each section in its own tab, but nothing tells the user how many records a section holds or which one is selected. An empty section looks the same as one still loading. Before pressing "Apri CU del destinatario", the user cannot tell which of the recipients in D is current without scanning the grid.

The window needs a status line at the bottom for the visible tab. It should show the section title, the row count (or that the section is empty) and the position of the current row. It must stay up to date as tabs change, data is bound or the selection moves.

Today `InitializeComponent` builds a `TabControl` with six read-only grids, D, G1, G2, G3, H and L, each made by `Griglia` and wrapped in a page by `Pagina`. A `FlowLayoutPanel` docked at the bottom holds the two buttons. That is the whole window. The user gets no summary of what is loaded. The grids have `AllowUserToAddRows = false` and full-row selection, so the data is there to summarise, but nothing reads it out. With a short section it is hard to tell whether it is empty or has one row scrolled off. With D it is hard to tell which recipient `cmdApriCU` will act on.

The natural place for this is a `StatusStrip` under the buttons, with a single `ToolStripStatusLabel` set to spring so it takes the whole width, text aligned left, and no sizing grip. Both become fields next to the existing controls: `stsStato` and `lblRighe`. Nothing else in the program refers to them. The existing names `grdD`, `cmdApriCU`, `cmdStampa` and the rest keep their meaning, because the tests drive the window through them.

Docking order matters here. Today `tabSezioni` is added first and `pulsanti` second, so the button panel is docked at the bottom and the tab control fills what is left. If I add the status strip after `pulsanti`, it sits last in the collection and is docked first. It goes to the very bottom, the buttons sit just above it, and the tabs still fill the remaining space. Adding it before the others would push it between the tabs and the buttons or under the fill area, which is wrong.

The text comes from one instance method, `AggiornaStatoSezione(object, EventArgs)`. It looks at `tabSezioni.SelectedTab`, takes its first control as the grid (that is exactly what `Pagina` puts there), and builds the message. With zero rows it writes "nessuna riga". When there is a current row it writes "riga N di M", with N being `CurrentRow.Index + 1`. Otherwise it gives the count, with "riga" for one and "righe" for more. The page title comes first, so the user sees which section the figure belongs to. The handler always reads the selected page rather than the sender. That way one method serves every event, and an event from a hidden grid simply recomputes the same visible status.

I considered putting the count in the tab titles instead, as in "G1 (3)". That would change the text of the pages, which other code or tests may well match on, and it still would not say which row is current. A separate status line leaves the titles untouched. I also considered hooking the events inside `Griglia`, but that helper is static and returns a bare grid. It has no instance to attach to, and changing its signature buys nothing. A loop in `InitializeComponent` over the six grids is simpler.

The events that keep the label honest are these: `SelectedIndexChanged` on the tab control, and on every grid `DataBindingComplete`, `RowsAdded`, `RowsRemoved` and `CurrentCellChanged`. That covers loading through a `DataSource`, rows added directly, a refresh that empties a grid, and the user moving the selection. The handlers are attached only after `lblRighe` exists, so nothing fires against a null label. Their typed event-args delegates bind to the `EventArgs` handler through the usual parameter variance. After all controls are added I call the handler once, so the label is not blank before any data arrives.

Take the case the tests set up: D holding two recipients, VERDI among them, with the current cell put on row 0. Today the window shows nothing about it. With the status line it reads "Destinatari (D): riga 1 di 2". Switching to an empty G2 gives "G2: nessuna riga" rather than a blank grid that leaves the user guessing. A grid with three rows and no current cell would read "G3: 3 righe".

Callers see the same form. `new frmModello()` still builds it, `grdD.CurrentCell` assignment and `cmdApriCU.PerformClick()` behave as before, and `cmdStampa` is untouched. The buttons stay enabled and work exactly as now. The comment above `InitializeComponent` needs a line for the status bar so it keeps describing the layout correctly. The new `StatusStrip` belongs to the form's controls, so it is disposed with the form like the rest.

A test should open the model and select the D tab. After binding it should check that the label says "riga 1 di 2" once the current cell is on the first row. It should then switch to an empty section and expect "nessuna riga". Moving the current cell to the second row should turn the D text into "riga 2 di 2". That pins down both the count and the tracking of the selection.

@@ -14,9 +14,12 @@
         internal DataGridView grdL;
         internal Button cmdStampa;
         internal Button cmdApriCU;
+        internal StatusStrip stsStato;
+        internal ToolStripStatusLabel lblRighe;
 
         // A grid per section of the model, a button that prints it and one that opens the CU of
-        // the recipient selected in D.
+        // the recipient selected in D. A status bar tells how many rows the visible section has
+        // and which one is current.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -29,6 +32,13 @@
             this.grdL = Griglia();
             this.cmdStampa = new Button();
             this.cmdApriCU = new Button();
+            this.stsStato = new StatusStrip();
+            this.lblRighe = new ToolStripStatusLabel();
+
+            this.lblRighe.Spring = true;
+            this.lblRighe.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.stsStato.SizingGrip = false;
+            this.stsStato.Items.Add(this.lblRighe);
 
             this.tabSezioni.Dock = DockStyle.Fill;
             this.tabSezioni.TabPages.Add(Pagina("Destinatari (D)", this.grdD));
@@ -37,6 +47,14 @@
             this.tabSezioni.TabPages.Add(Pagina("G3", this.grdG3));
             this.tabSezioni.TabPages.Add(Pagina("H", this.grdH));
             this.tabSezioni.TabPages.Add(Pagina("L", this.grdL));
+            this.tabSezioni.SelectedIndexChanged += new System.EventHandler(this.AggiornaStatoSezione);
+            foreach (var griglia in new[] { this.grdD, this.grdG1, this.grdG2, this.grdG3, this.grdH, this.grdL })
+            {
+                griglia.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.AggiornaStatoSezione);
+                griglia.RowsAdded += new DataGridViewRowsAddedEventHandler(this.AggiornaStatoSezione);
+                griglia.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.AggiornaStatoSezione);
+                griglia.CurrentCellChanged += new System.EventHandler(this.AggiornaStatoSezione);
+            }
 
             var pulsanti = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40 };
             this.cmdStampa.Text = "Stampa modello";
@@ -50,6 +68,8 @@
 
             this.Controls.Add(this.tabSezioni);
             this.Controls.Add(pulsanti);
+            this.Controls.Add(this.stsStato);
+            this.AggiornaStatoSezione(this, System.EventArgs.Empty);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Text = "Modello CU 2019";
         }
@@ -66,6 +86,29 @@
             };
         }
 
+        // Writes in the status bar the title of the visible section, its row count and the
+        // position of the current row.
+        private void AggiornaStatoSezione(object sender, System.EventArgs e)
+        {
+            var pagina = this.tabSezioni.SelectedTab;
+            var griglia = pagina == null || pagina.Controls.Count == 0 ? null : pagina.Controls[0] as DataGridView;
+            if (griglia == null)
+            {
+                this.lblRighe.Text = string.Empty;
+                return;
+            }
+
+            int totale = griglia.Rows.Count;
+            string testo;
+            if (totale == 0)
+                testo = "nessuna riga";
+            else if (griglia.CurrentRow != null)
+                testo = string.Format("riga {0} di {1}", griglia.CurrentRow.Index + 1, totale);
+            else
+                testo = string.Format(totale == 1 ? "{0} riga" : "{0} righe", totale);
+            this.lblRighe.Text = pagina.Text + ": " + testo;
+        }
+
         private static TabPage Pagina(string titolo, Control griglia)
         {
             var pagina = new TabPage(titolo);
